A right click on our tree can make the clicked node the active one, but the selection stays wherever it was. A context menu that works on the selected node can then act on a different node from the one under the mouse. We want an opt-in setting, available in the designer, that lets a right click move the selection to the clicked node before any right-click notification goes out. It should optionally clear the selection when empty space is clicked. A multiple selection that already contains the clicked node must survive. Trees that don't opt in must behave as they do today.

The tree already has a switch for right clicks, ActivateNodeOnRightClick. When it is on and a node is under the mouse, the handler brings that node into view, assigns it to ActiveNode and invalidates the control. Then it raises the on-node notification. Nothing in that branch touches the selection, and the branch for empty space only raises its own notification. So after a right click the active node and the selected node can be two different nodes.

That matters because the active node and the selection are separate ideas in UltraTree, and this class exposes SelectedNode as a convenience of its own. The settings panel base in the same library reads tree.SelectedNode and calls tree.activateSelectedNode(), so selection is what some consumers work from. A context menu built the same way would act on the earlier selection, not on the node the user just pointed at.

The existing comment above the activation block says that activating the node lets a context menu act on the clicked node rather than the previous one. That only holds for a menu that reads ActiveNode. I want the comment to say so, because once there is a setting for selection a reader will need to know which of the two a menu depends on.

Take a tree with nodes A and B, where A is selected and ActivateNodeOnRightClick is true. A right click on B currently sets ActiveNode to B and passes B to the RightMouseUpOnNode subscribers. The selection remains A, provided the base control does not select on the right button itself, which I believe is its normal behaviour but should confirm. With the new setting at SelectNode, the same click leaves B as the only selected node, and the subscribers see that state when they run.

The obvious shortcut is to make ActivateNodeOnRightClick select as well. I decide against it. Any form that has the switch on would suddenly get selection changes on a right click, and probably whatever loading its selection handlers do. Activation without selection is a legitimate combination, so the new behaviour gets its own property and the old one keeps its meaning.

Leaving it to each subscriber is the other option. The main worklist form attaches the same RightMouseUpOnNode handler to its folder tree and its devices tree, so a handler could select the node itself. But every form would then have to repeat the same care about multiple selections, and the node arrives as null when it is not a TreeNodeBase. The tree has the raw UltraTreeNode in hand at the right moment, so the work belongs here.

For the shape of the setting I prefer one enum to two booleans. There are three sensible behaviours: leave the selection alone, select the clicked node, or select the clicked node and also clear on empty space. Two flags would add a fourth combination, clearing without selecting, which nobody seems to need. The enum is nested in the class, just as the mouse delegate is, and the property is called RightClickSelection.

The default is Unchanged, declared both on the field and through DefaultValue, so the designer writes nothing for trees that keep it. With Unchanged both new steps return without touching the selection, and the notifications go out in the same order as before. The only other trace of the feature is an extra LogEnter line per right click. I put the property in the standard Behavior group with a short description, since the designer is where most people will meet it.

Multiple selection is the case that needs the most care. If A, B and C are selected and the user right-clicks B, the click is meant for all three, and collapsing the selection to B would spoil a delete or export of the group. So a node that is already selected ends the step at once. In that state SelectedNode is null, as its documentation says for more than one selected node. A right click on an unselected D clears A, B and C and selects D alone.

Clearing first and then selecting has a catch. Selection changes in this control probably go through a cancellable event, so a form may refuse to let go of the current node, for example while it holds unsaved input. If I then set Selected on the clicked node anyway, a tree that allows several selected nodes could end up with the old and the new one together. The clearing helper therefore reports whether the selection is really empty, and the new node is selected only when it is. On a refusal the old selection simply stands.

The price of two steps is that selection handlers may run twice, once for the empty state and once for the new node. A handler that already copes with SelectedNode being null will cope with that. I skip the Clear call when nothing is selected, so a first right click does not raise a pointless change. Whether setting Selected alone would drop the others depends on the selection type configured on the tree, and I would rather not rely on it.

Nodes that are not a TreeNodeBase get selected too. Activation already works on the raw node, and treating them differently here would leave the previous node selected while another is under the mouse. SelectedNode then gives null for such a node, which is the safe answer for a menu: nothing it understands is selected, so it should not act on a node from earlier.

Order is the other thing to hold firm. The selection step sits after the optional activation and before OnRightMouseUpOnNode, and the clearing step sits before OnRightMouseUpOnNonNode. RightMouseUp fires after both, so every right-click subscriber finds the selection settled. The two steps are protected and virtual, in keeping with the other handlers here, so a derived tree can refuse particular nodes without rewriting the whole right-click path.

A test should pin down the default first: A selected, right click on B, A still selected. With SelectNode it should check from inside a RightMouseUpOnNode handler that B alone is selected, that a click within a selection of three keeps all three, and that a click on empty space leaves A selected. With SelectNodeOrClear that last click should leave nothing selected by the time RightMouseUpOnNonNode fires. A last case cancels the deselection of A and expects B not to be selected.

@@ -9,6 +9,7 @@
 namespace ValdeZa.SpeechExec.UICommon.Controls; 
 /// <summary>
 /// Tree that splits mouse releases into left, right-on-node and right-on-empty-space notifications.
+/// On request a right click also moves the selection, see RightClickSelection.
 /// </summary>
 public class ExecUltraTree: UltraTree
   {
@@ -18,7 +19,23 @@
     public event MouseOnNodeEventHandler RightMouseUpOnNode;
     public event MouseEventHandler RightMouseUpOnNonNode;
 
+    /// <summary>
+    /// What a right click does to the selection of the tree.
+    /// </summary>
+    public enum RightClickSelectionMode
+      {
+        /// <summary>The selection stays as the base control leaves it.</summary>
+        Unchanged,
+
+        /// <summary>The clicked node becomes the only selected one, unless it is selected already.</summary>
+        SelectNode,
+
+        /// <summary>Like SelectNode, but a right click on empty space also clears the selection.</summary>
+        SelectNodeOrClear
+      }
+
     protected bool m_bActivateNodeOnRightClick;
+    protected RightClickSelectionMode m_eRightClickSelection= RightClickSelectionMode.Unchanged;
 
     // ActivateNodeOnRightClick
     //
@@ -32,6 +49,20 @@
         set { m_bActivateNodeOnRightClick= value; }
       }
 
+    // RightClickSelection
+    //
+    // determines wether or not a Right-Mouse click changes the selection, and thereby SelectedNode.
+    // Independent of ActivateNodeOnRightClick, which only changes the active node.
+    // The selection is changed before any of the right mouse events fire.
+    [DefaultValue(RightClickSelectionMode.Unchanged)]
+    [Category("Behavior")]
+    [Description("Determines what a right click does to the selection of the tree.")]
+    public RightClickSelectionMode RightClickSelection
+      {
+        get { return (m_eRightClickSelection); }
+        set { m_eRightClickSelection= value; }
+      }
+
     /// <summary>
     /// Null when nothing or more than one node is selected, or when the single selection is not a
     /// TreeNodeBase.
@@ -131,18 +162,23 @@
         // it.
         if (node != null)
           {
-            // Bringing the node into view and making it active lets a context menu act on the node
-            // that was clicked rather than the previous one.
+            // Bringing the node into view and making it active lets a context menu that reads
+            // ActiveNode act on the node that was clicked rather than the previous one. A menu that
+            // reads SelectedNode needs RightClickSelection for that.
             if (ActivateNodeOnRightClick == true)
               {
                 node.BringIntoView();
                 node.Control.ActiveNode= node;
                 node.Control.Invalidate(true);
               }
+
+            // Done before the event, so subscribers already find the new selection.
+            selectNodeOnRightClick(node);
             OnRightMouseUpOnNode(me, node as TreeNodeBase);
           }
         else
           {
+            clearSelectionOnRightClick();
             OnRightMouseUpOnNonNode(me);
           }
 
@@ -151,6 +187,49 @@
           { RightMouseUp(this, me); }
       }
 
+    // selectNodeOnRightClick
+    //
+    // makes the right-clicked node the only selected one, if RightClickSelection asks for it
+    protected virtual void selectNodeOnRightClick(UltraTreeNode node)
+      {
+        Trace.LogEnter("ExecUltraTree", "selectNodeOnRightClick");
+
+        if (RightClickSelection == RightClickSelectionMode.Unchanged)
+          return;
+
+        // A right click inside a multiple selection is meant for all of its nodes, so it is kept.
+        if (node.Selected)
+          return;
+
+        // If the old selection could not be removed it stays the only one, rather than being
+        // mixed with the clicked node.
+        if (clearSelection())
+          { node.Selected= true; }
+      }
+
+    // clearSelectionOnRightClick
+    //
+    // clears the selection after a right click on empty space, if RightClickSelection asks for it
+    protected virtual void clearSelectionOnRightClick()
+      {
+        Trace.LogEnter("ExecUltraTree", "clearSelectionOnRightClick");
+
+        if (RightClickSelection == RightClickSelectionMode.SelectNodeOrClear)
+          { clearSelection(); }
+      }
+
+    // clearSelection
+    //
+    // returns true if no node is selected afterwards
+    private bool clearSelection()
+      {
+        // Nothing to clear means no needless selection change.
+        if (SelectedNodes.Count > 0)
+          { SelectedNodes.Clear(); }
+
+        return (SelectedNodes.Count == 0);
+      }
+
     // OnRightMouseUpOnNode
     //
     // event fires when node under astached tree is clicked
